An item that brushes a genMask surface while the player is still dragging it is treated as if it had been dropped. It vanishes from under the finger and a replacement is requested, though nobody let go. Being held should protect the item: a touch during a drag must not use it up, and the player can carry on dragging. If the item is still touching such a surface when it is released, it should count as dropped at that moment. Items that fall onto the surface after release should behave as they do today, with at most one replacement per item.

The collision handler decides that an item has landed from two facts only: the other object's layer is in genMask, and gened is still false. When both hold it calls Gen(true), sets gened and deactivates the object. Nothing there asks whether the player still has hold of the item. The parameter of Gen is called drop, and the comment on gened also speaks of a drop, so the intent is clearly an item that has been let go. A touch in the middle of a drag passes the same test, and that is the gap.

A concrete case: suppose genMask contains only layer 9, so its value is 512, and the player drags a cup low enough to graze an object on layer 9. Today bit is 512, the mask test is non-zero, gened is false, and so Gen(true) runs and the cup is hidden while the finger is still down. With the new behaviour the same graze raises genContacts from 0 to 1, held is true, and nothing else happens. If the cup is lifted clear, the count returns to 0 and the later release has nothing to act on.

There is probably a second consequence. The finger tip is switched off in the touch begin handler and on again in the touch end handler. If LBDragRigidBody stops reporting once its object is inactive, which I infer but have not confirmed, hiding the item mid-drag leaves the finger tip off. Keeping a held item active removes that path for surface contact without my having to touch the finger tip calls.

The information I need is already at hand. Start subscribes to OnTouchBegin and OnTouchEnd, so a held flag can be set in one and cleared in the other. I prefer this to asking the drag component for its state, because I would be guessing at what LBDragRigidBody exposes, whereas the two events are already used here.

Ignoring collisions while held is not enough by itself. OnCollisionEnter fires when contact starts, so an item pressed against the floor during a drag and then released there would never get another enter call. It would just lie there with no replacement, which is worse than the present behaviour. So contact has to be remembered through the drag and looked at again on release: with genContacts at 1, the touch end handler clears held and then lands the item.

OnCollisionStay would be an alternative to remembering. It would only need the held check, but it runs every physics step for every contact, and Unity does not send it for sleeping bodies. An item held motionless on the floor could fall asleep and then miss its landing. Counting enters and exits does not depend on the body being awake, and a count rather than a flag matters when two genMask colliders meet: touching both gives 2, leaving one gives 1, and the item is still rightly considered in contact.

The count needs care when the object is deactivated. Unity does not reliably send exit messages for that, and a touch end may not arrive either. Landing hides the item, and the header says the item is handed to a role through Eat during a drag, so a feed may hide it as well. I therefore reset both values in OnDisable. Without that, an item that is later reactivated could believe it is still held and ignore a genuine drop, or a late touch end could land an item that has already been eaten. The exit handler also refuses to go below zero, in case an exit does arrive after the reset.

On release I keep the finger tip call first, then clear held, then check for contact. That matches the usual sequence for a normal drop, where the touch ends before the item hits anything. The landing steps themselves stay in their present order: Gen(true), then gened, then deactivation. Moving them into one method lets the collision and release paths share the gened check, so an item still asks for at most one replacement whichever way it lands.

NormalFood and TeaFood both override Start, call base.Start, and override Gen(bool drop). Those signatures stay as they are, and Gen still receives true for a landing. If a subclass adds its own touch end handler after base.Start, it runs after mine and may find the item already inactive. That is no worse than now, since today the item would have been hidden at first contact. I still need to check that neither subclass declares its own OnDisable, because Unity would then call that one and skip the reset.

An item that is not being held sees no difference. A collision with a genMask layer raises the count and lands at once, and the deactivation clears the count again. A collision with any other layer, say bit 256 against the mask value 512, still does nothing. The comments that say when landing happens have to change too, since the gened summary currently ties it to the first genMask collision.

A test should pin four sequences: contact while held followed by exit and release gives no Gen call and leaves the item active; contact while held followed by release gives exactly one Gen(true) and hides it; contact with nothing held does the same immediately; and disabling a held item in contact, then delivering touch end, gives no Gen call. A fifth with two colliders, leaving only one before release, would guard the count. These need collision messages, so they probably belong in a play mode test or need a small harness that invokes the handlers.

@@ -4,7 +4,8 @@
  * hidden while dragging, and each move raycasts under the pointer. A hit on a role in hitMask that
  * can eat and whose eat animator value is 0 counts one use. While uses remain it asks Gen for a
  * replacement, and it hands the food to the role through Eat. Landing on a genMask layer calls
- * Gen(true) once and hides the item.
+ * Gen(true) once and hides the item. Only an item that is not held can land: one that touches a
+ * genMask layer during a drag stays in play, and lands on release if it is still touching then.
  */
 using UnityEngine;
 
@@ -24,9 +25,18 @@
     public float time = 0.0f;
     protected LBDragRigidBody drag;
     /// <summary>
-    /// Set on the first genMask collision, so a drop spawns at most one replacement.
+    /// Set when the item first lands on a genMask layer, so a drop spawns at most one replacement.
     /// </summary>
     protected bool gened = false;
+    /// <summary>
+    /// True from touch begin to touch end. A held item does not land, whatever it touches.
+    /// </summary>
+    private bool held = false;
+    /// <summary>
+    /// Number of genMask contacts the item has right now. It is kept during a drag as well, so
+    /// that the release can tell whether the item is already down.
+    /// </summary>
+    private int genContacts = 0;
 
     protected EatScene mPbase;
 	protected virtual void Start () {
@@ -35,6 +45,7 @@
         mPbase = GameObject.Find("PBase").GetComponent<EatScene>();
         drag = GetComponentInChildren<LBDragRigidBody>();
         drag.OnTouchBegin += delegate(LBDragRigidBody cube) {
+            held = true;
             mPbase.SetFingerTipEnable(false);
         };
         drag.OnMoving += delegate(LBDragRigidBody cube) {
@@ -42,9 +53,21 @@
         };
         drag.OnTouchEnd += delegate(LBDragRigidBody cube) {
              mPbase.SetFingerTipEnable(true);
+             held = false;
+             // A contact that began during the drag sends no new OnCollisionEnter after the
+             // release, so the landing it held back happens here.
+             if(genContacts > 0)
+                 Land();
         };
          
 	}
+
+    // A hidden item may get neither its touch end nor its collision exits, so both are forgotten
+    // here. Otherwise it could come back as still held, or land after it has been eaten.
+    void OnDisable() {
+        held = false;
+        genContacts = 0;
+    }
 
     public virtual void Eat(RoleBase b) {
         mPbase.SetFingerTipEnable(false);
@@ -101,11 +124,33 @@
         }
     }
     void OnCollisionEnter(Collision collision) {
+        if(!IsGenLayer(collision))
+            return;
+        ++genContacts;
+        // While the item is held this is only a touch, and OnTouchEnd decides about the landing.
+        if(!held)
+            Land();
+    }
+
+    void OnCollisionExit(Collision collision) {
+        // OnDisable may already have cleared the count, so it is kept from going below zero.
+        if(IsGenLayer(collision) && genContacts > 0)
+            --genContacts;
+    }
+
+    bool IsGenLayer(Collision collision) {
         int bit = 1 << collision.gameObject.layer;
-        if((bit & genMask.value) != 0 && !gened) {
-            Gen(true);
-            gened = true;
-            gameObject.SetActive(false);
-        }
+        return (bit & genMask.value) != 0;
+    }
+
+    /// <summary>
+    /// Asks for the replacement of a dropped item and hides the item. Only the first call counts.
+    /// </summary>
+    void Land() {
+        if(gened)
+            return;
+        Gen(true);
+        gened = true;
+        gameObject.SetActive(false);
     }
 }
